The controller's warning state and its list of named warnings can disagree. CheckControllerIsWarning returns true for any non-zero bit in registers 249 and 250, but CheckWarningData names only some of those bits. An operator can therefore see a controller flagged as in warning with nothing listed to explain it. The warning state should be true exactly when at least one listed warning is active, so a controller with only unreported bits set no longer counts as being in warning. The listed warnings must keep their present numbers, names and order.

Two methods read the same pair of status registers and answer two versions of one question. CheckWarningData says which warnings are active and CheckControllerIsWarning says whether there are any. They ought to agree, but they work from different definitions of a warning. The first tests individual bits and gives each a number and a localized name, while the second only asks whether any of four bytes is greater than zero.

The gap between them is exact. In the low byte of register 249, bits 2 and 3 have no entry, and in its high byte bit 7 has none. In the low byte of register 250, bits 2 and 7 are skipped, and in its high byte bits 0 and 1 are. That makes seven of the thirty-two bits that can raise the flag while adding nothing to the list. The summary on CheckControllerIsWarning even admits that it can be true while CheckWarningData returns 0, so the mismatch is known but never resolved.

Take a reply where the low byte of register 249 is 0x04 and the other three bytes are zero. Today CheckControllerIsWarning sees a byte greater than zero and returns true. CheckWarningData tests that byte against 0x01, 0x02, 0x10, 0x20, 0x40 and 0x80, matches none of them, and returns a count of 0. With the new code the list is still empty, but the flag is false, because bit 2 has no name in the table for that byte.

Now take 0x14 in the same byte. Bit 4 is the first analog sensor, so today the list holds key 2 with the ai1_sensor text and the flag is true. Afterwards both answers are the same: bit 2 is ignored, bit 4 is found, and the key is still 2. A real alarm that arrives together with an unreported bit must keep raising the flag, and it does.

There are two directions in which the methods could be made to agree. One is to give the seven silent bits names, so that everything that raises the flag is also listed. I have nothing to base those names on. The comments beside the tests say plainly that these bits are not reported, and inventing text for an operator to act on would be worse than the present gap. The other direction is to let the flag follow the list, and that is what I choose.

The shortest way to do that is for CheckControllerIsWarning to call CheckWarningData with a throwaway dictionary and compare the count with zero. It would be correct, but it builds a dictionary and looks up localized text only to produce a boolean, and this check probably runs on every completed poll. Four mask constants would be cheaper, yet they would restate the bit selection in a second place. Somebody adding a warning later could update the tests and forget the mask, which recreates the same fault in a worse form: a listed warning that never raises the flag.

So I put the selection in one place that both methods read. Each status byte gets an array of eight resource names indexed by bit number, with null where a bit is not reported. CheckWarningData walks an array to fill the dictionary, and CheckControllerIsWarning walks the same array to see whether a named bit is set. Naming a bit is then the only way to make it count, and it counts in both answers at once.

The part that needs care is the numbering. Keys 0 to 24 are assigned per bit, and callers may look a warning up by its number, so a key must not depend on which other warnings happen to be active. AddWarningBits therefore advances the key for every named bit, set or clear, and leaves it alone for a null entry. The four bytes start at 0, 6, 13 and 19. In the high byte of register 250, for example, the two leading nulls use no number, so bit 2 gets key 19 and bit 7 gets key 24, as today.

The order in which the dictionary is filled also stays as it is: low byte before high byte, register 249 before register 250, and rising bit number within each byte. The names go through Res2Str exactly as before, only from an array element instead of a literal. The arrays are static and never written to, which suits a class whose single shared instance is registered in the program's process list and serves whichever controller is passed in.

CheckControllerIsWarning also stops relying on offset + 2 and offset + 3 to reach register 250. It asks mGetConverterAddressPos for 250, which is how the list code finds that register. The two positions should coincide, since each register takes two bytes, but using the same lookup removes one more way for the methods to drift apart. Its summary has to be rewritten as well, because the sentence about the two methods disagreeing becomes false.

The visible consequence is deliberate: a controller whose only set bits are unreported ones is no longer shown as being in warning. If one of those seven bits turns out to mean something, this code will keep quiet about it, where today it gives an unexplained flag. I think that is the right trade, because the remedy is then obvious: give the bit a name. Whether any device actually sets these bits should be checked against its register map, as the code alone does not settle it.

A test should set each of the thirty-two bits on its own and assert that the flag equals a count greater than zero. For the twenty-five named bits it should also pin the exact key and resource name, since a misplaced null would shift the numbers silently. Two more cases are worth having: all seven unreported bits together, meaning 0x0C and 0x84 in the low bytes and 0x80 and 0x03 in the high bytes, which must give false and an empty list, and all bits set, which must give true and 25 entries.

@@ -41,6 +41,16 @@
         /// </summary>
         private static volatile PT_HVACDDC470_TELTEZA_NS_V100 _instance = null;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Resource names of the warning bits in registers 249 and 250, one array per byte and
+        /// indexed by bit number. A null entry is a bit that is not reported, so it neither appears
+        /// in the warning list nor puts the controller into the warning state.
+        /// </summary>
+        private static readonly string[] warningLow249 = { "sa_fan", "ra_fan", null, null, "ai1_sensor", "ai2_sensor", "ai3_sensor", "ai4_sensor" };
+        private static readonly string[] warningHigh249 = { "temper_sensor", "humi_sensor", "comp1", "comp2", "comp3", "comp4", "heater", null };
+        private static readonly string[] warningLow250 = { "wl", "ai5_sensor", null, "low_temper", "high_temper", "low_humi", "high_humi", null };
+        private static readonly string[] warningHigh250 = { null, null, "oa_temper_sensor", "oa_humi_sensor", "ea_temper_sensor", "ea_humi_sensor", "mix_temp_sensor", "mix_humi_sensor" };
 
         #region [Singleton Method]
         /// <summary>
@@ -347,41 +357,20 @@
 
 			// Low byte of register 249: bits 0 and 1 are the two fans, and bits 4 to 7 are analog
 			// sensors 1 to 4. Bits 2 and 3 are not reported.
-			if ((data[offset + 1] & 0x01) > 0) items.Add(0, Res2Str("sa_fan"));
-			if ((data[offset + 1] & 0x02) > 0) items.Add(1, Res2Str("ra_fan"));
-			if ((data[offset + 1] & 0x10) > 0) items.Add(2, Res2Str("ai1_sensor"));
-			if ((data[offset + 1] & 0x20) > 0) items.Add(3, Res2Str("ai2_sensor"));
-			if ((data[offset + 1] & 0x40) > 0) items.Add(4, Res2Str("ai3_sensor"));
-			if ((data[offset + 1] & 0x80) > 0) items.Add(5, Res2Str("ai4_sensor"));
+			AddWarningBits(items, data[offset + 1], warningLow249, 0);
 
 			// High byte of register 249: bits 0 to 6 map to keys 6 to 12, and bit 7 is not
 			// reported.
-			if ((data[offset] & 0x01) > 0) items.Add(6, Res2Str("temper_sensor"));
-			if ((data[offset] & 0x02) > 0) items.Add(7, Res2Str("humi_sensor"));
-			if ((data[offset] & 0x04) > 0) items.Add(8, Res2Str("comp1"));
-			if ((data[offset] & 0x08) > 0) items.Add(9, Res2Str("comp2"));
-			if ((data[offset] & 0x10) > 0) items.Add(10, Res2Str("comp3"));
-			if ((data[offset] & 0x20) > 0) items.Add(11, Res2Str("comp4"));
-			if ((data[offset] & 0x40) > 0) items.Add(12, Res2Str("heater"));
+			AddWarningBits(items, data[offset], warningHigh249, 6);
             
 			// Register 250 continues the numbering at key 13. Its low byte holds the water-level,
 			// sensor 5 and limit alarms (bit 2 and bit 7 unused).
 			offset = Util.CalAddress.mGetConverterAddressPos(250);
-			if ((data[offset + 1] & 0x01) > 0) items.Add(13, Res2Str("wl"));
-			if ((data[offset + 1] & 0x02) > 0) items.Add(14, Res2Str("ai5_sensor"));
-			if ((data[offset + 1] & 0x08) > 0) items.Add(15, Res2Str("low_temper"));
-			if ((data[offset + 1] & 0x10) > 0) items.Add(16, Res2Str("high_temper"));
-			if ((data[offset + 1] & 0x20) > 0) items.Add(17, Res2Str("low_humi"));
-			if ((data[offset + 1] & 0x40) > 0) items.Add(18, Res2Str("high_humi"));
+			AddWarningBits(items, data[offset + 1], warningLow250, 13);
 
 			// High byte of register 250: bits 2 to 7 are the outdoor, exhaust and mixed air
 			// sensors. Bits 0 and 1 are not reported.
-			if ((data[offset] & 0x04) > 0) items.Add(19, Res2Str("oa_temper_sensor"));
-			if ((data[offset] & 0x08) > 0) items.Add(20, Res2Str("oa_humi_sensor"));
-			if ((data[offset] & 0x10) > 0) items.Add(21, Res2Str("ea_temper_sensor"));
-			if ((data[offset] & 0x20) > 0) items.Add(22, Res2Str("ea_humi_sensor"));
-			if ((data[offset] & 0x40) > 0) items.Add(23, Res2Str("mix_temp_sensor"));
-			if ((data[offset] & 0x80) > 0) items.Add(24, Res2Str("mix_humi_sensor"));			
+			AddWarningBits(items, data[offset], warningHigh250, 19);
 
 			return items.Count();
         }
@@ -398,17 +387,44 @@
         }
 
         /// <summary>
-        /// Tests the four bytes starting at register 249's position. Any non-zero bit counts as a
-        /// warning, including bits that CheckWarningData does not name, so this can be true while
-        /// CheckWarningData returns 0.
+        /// Tests registers 249 and 250 against the same bit names CheckWarningData uses, so this is
+        /// true exactly when CheckWarningData would list at least one warning. Bits without a name
+        /// are ignored.
         /// </summary>
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
 			int offset = Util.CalAddress.mGetConverterAddressPos(249);
-            if (data[offset] > 0 || data[offset + 1] > 0 || data[offset + 2] > 0 || data[offset + 3] > 0)
+            if (HasWarningBit(data[offset + 1], warningLow249) || HasWarningBit(data[offset], warningHigh249))
                 return true;
-            else
-                return false;
+
+			offset = Util.CalAddress.mGetConverterAddressPos(250);
+            return HasWarningBit(data[offset + 1], warningLow250) || HasWarningBit(data[offset], warningHigh250);
+        }
+
+        /// <summary>
+        /// Adds the named bits set in flags to items. The key advances for every named bit, set or
+        /// not, so each warning keeps the same number whatever else is active.
+        /// </summary>
+        private void AddWarningBits(Dictionary<int, string> items, byte flags, string[] names, int key)
+        {
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if (names[bit] == null) continue;
+                if ((flags & (1 << bit)) > 0) items.Add(key, Res2Str(names[bit]));
+                key++;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one named bit is set in flags.
+        /// </summary>
+        private bool HasWarningBit(byte flags, string[] names)
+        {
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if (names[bit] != null && (flags & (1 << bit)) > 0) return true;
+            }
+            return false;
         }
         #endregion
 
